Changing the player selection in the reports window while statistics are still loading gives wrong results. Every selection starts its own load, and each load hands its data to the reports when it finishes. If an earlier, slower load ends last, the reports show the wrong player's numbers, and the window may even switch to the tournament list because of that player. The loading indicator is also cleared by whichever load ends first. If the fetch fails, the indicator stays on. Only the newest selection's data should reach the reports. Reports still computing on old data should stop.

Today OnSelectedPlayersChanged is an async void handler. Each call waits for the database import and for the tournament info repository, sets IsLoading, awaits AliasHelper.GetPlayersPsdAsync, and then applies the result unconditionally. It may switch to the tournament list. It gives the result to every report in AllReports and marks each one stale. It clears IsLoading and calls SelectedReport?.Update(). Nothing ties a result to the selection that asked for it. Overlapping calls therefore race, and the last fetch to finish decides what the window shows.

The calls do overlap. OnPlayerSelected, OnPlayerAliasSelected and onRefresh all start the handler and never wait for it. A user who clicks one player and then another quickly gets two loads in flight. So does a refresh that arrives during a load.

Here is a concrete case. Player A is picked, then player B, and A's fetch is the slower one. Under the present lines, both calls set IsLoading to true. B's fetch finishes, its data goes to every report, IsLoading becomes false, and the selected report recomputes. A's fetch is still running, but the indicator is already off. Then A finishes. Its data overwrites B's in every report and the selected report recomputes again. The dialog has B selected, and ConfigReports remembers B, but the numbers are A's. If A has tournament data and no cash data, IsCashReportsSelected is also flipped to false for a player the user is no longer looking at.

The same case under the new lines goes differently. The call for A takes load number 1 and the call for B takes number 2, because every call increments _loadVersion before its first await. When A's fetch returns, IsCurrentLoad(1) is false, so A returns before ApplyStatistics runs. Its finally block does not touch IsLoading either, because the flag belongs to load 2. B applies its data and clears the flag. The order can also be reversed: A finishes first. Then A is dropped at the same check, and the indicator stays on until B's finally clears it. That is correct, because B is still fetching.

I check the version after each await, not only after the fetch. A superseded load that is still waiting for the import should not set IsLoading or start a fetch at all. Between each check and the code after it there is no await, so nothing else can run there. Those checks, the one after the fetch, and the condition in the finally block use a small helper, IsCurrentLoad, so the rule is written once. The counter is a plain int with no locking. That rests on the loads being started and resumed on the dispatcher thread. onRefresh goes through DispatcherHelper, and the dialog callbacks probably come from the UI as well. I note that assumption in the helper's comment.

The finally block also fixes a separate gap. Today an exception from GetPlayersPsdAsync skips IsLoading = false, and the spinner stays on for good. With the fetch and the hand-off inside try, the current load always clears the flag. The exception still leaves the async void method the same way it does now, so error behaviour otherwise stays as it is. A stale load that throws clears nothing, because the newer load owns the flag.

Other designs were possible. The most obvious is to pass a cancellation token down to the fetch. But GetPlayersPsdAsync takes only the player list, so the fetch itself cannot be cancelled from here. The only place to discard it is when it returns. A lock or a queue that runs loads one after another would be worse. The newest selection would wait behind loads nobody wants any more. A counter of active loads for IsLoading would keep the spinner on for fetches whose results are thrown away. That is why the newest-load-owns-the-flag rule is used instead.

The handing of data to the reports moves into ApplyStatistics. This also fixes a wrinkle in the current order of steps. When the data has no cash part, IsCashReportsSelected = false runs first. That moves SelectedReport to the tournament pick, and UpdateReports starts that report while it still holds the previous selection's Psd. Next the loop gives it new data and SelectedReport?.Update() starts it again. Now the loop first calls CancelUpdating on every report whose IsUpdated is false, and only then sets IsUpdated and Psd. This stops that early start. It also stops a selected report that was still computing on the old data when the new data arrived.

It is probably safe to call CancelUpdating on a report that is not actually running. UpdateReports already does that whenever the user leaves a stale report that was never started. The stale-marking loop creates exactly that state. After the loop, only the visible report restarts, as before.

The players are now copied with ToList at the top of the method, before any await. Before, the copy was made after both waits. The enumerable comes from GetPlayers on a provider, a player or an alias, and it could be lazy. Copying it up front means a load always reflects the selection at the moment of the call. That fits the rule that this call is load number N.

A few comments become false and need fixing. The class header should say that only the newest selection's statistics reach the reports. The comment in UpdateReports says OnSelectedPlayersChanged clears IsUpdated. It should now name ApplyStatistics. The comment above IsLoading = true should say how a superseded load treats the flag. I also add a short doc comment on IsLoading to say what it means now. In onRefresh, a comment notes that a refresh is a new load and so supersedes one still running. No public signature changes. OnSelectedPlayersChanged, the selection callbacks and all properties keep their shapes, and IsRefreshRequired handling is untouched.

There are edge cases. A refresh for the same players during a load supersedes it, and the same data arrives once instead of twice. If the user picks a different report while a load is pending, that report may start on the old data. The new data then cancels and replaces it, and only the visible one is restarted. A null result still goes to every report and leaves the list choice alone, as before. A stale load never flips the list.

A test should control the order in which two fetches finish. This probably needs a seam around the static AliasHelper, or a fake statistics source. It should check four things. First, when the older load finishes last, no report's Psd changes and IsCashReportsSelected stays the same. Second, IsLoading stays true until the newest load ends, whichever order they finish in. Third, an exception in the current fetch leaves IsLoading false. Fourth, a report that was mid-update gets CancelUpdating before its Psd is replaced.

@@ -2,7 +2,9 @@
  * Holds the state of a window that shows cash and tournament reports for the players picked in a
  * player dialog. When the selection changes, statistics are loaded asynchronously and handed to
  * every report, and all reports are marked stale; only the selected report is then recomputed
- * right away. Switching between the cash and tournament lists moves SelectedReport to that list's
+ * right away. If the selection changes again before a load ends, that load is dropped: only the
+ * newest selection's statistics reach the reports, and reports still computing on older data are
+ * cancelled. Switching between the cash and tournament lists moves SelectedReport to that list's
  * remembered pick. The SelectedReport setter cancels the previous report if it was unfinished and
  * starts updating the new one. The list choice and the last chosen player or alias are saved in
  * ConfigReports, and hands that involve selected players set IsRefreshRequired.
@@ -38,6 +40,9 @@
         private ReportViewModel _selectedReport;
         private bool _isLoading;
         private PlayerReportData _psd;
+        // Incremented by every selection change. A load whose number is no longer current was
+        // superseded by a newer selection and must not touch the reports or IsLoading.
+        private int _loadVersion;
 
         public PlayerDialogViewModel PlayerDialog
         {
@@ -161,6 +166,10 @@
         /// </summary>
         public NavigationMenuViewModel NavigationMenu => new NavigationMenuViewModel(Properties.Common.Reports);
 
+        /// <summary>
+        /// True while the newest selection's statistics are being fetched and handed to the
+        /// reports. Only that newest load clears it.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -188,6 +197,7 @@
             if (PlayerDialog.SelectedPlayersProvider == null)
                 return;
 
+            // A refresh is a new load, so it supersedes a load that is still running.
             OnSelectedPlayersChanged(PlayerDialog.SelectedPlayersProvider.GetPlayers());
         }
 
@@ -200,29 +210,75 @@
                     oldReport.CancelUpdating();
             }
 
-            // Reports already updated are skipped. That is why OnSelectedPlayersChanged clears
-            // IsUpdated first, to force a recompute.
+            // Reports already updated are skipped. That is why ApplyStatistics clears IsUpdated
+            // when new data arrives, to force a recompute.
             if (newReport != null && !newReport.IsUpdated)
                 newReport.Update();
         }
 
         public async void OnSelectedPlayersChanged(IEnumerable<NicknameRoom> players)
         {
+            // Each call starts a new load and makes every load still running stale. The players
+            // are copied now, so the load reflects the selection at the moment of the call.
+            int version = ++_loadVersion;
+            List<NicknameRoom> requestedPlayers = players.ToList();
+
             //just update database if it's loading to db
             if (Loading.IsLoadingState)
                 await Loading.WaitUntilLoadingCompleteAsync();
 
+            if (!IsCurrentLoad(version))
+                return;
+
             //load from db
             if (_tournamentInfoRepo.IsLoading)
                 await _tournamentInfoRepo.WaitUntilLoadedAsync();
 
+            if (!IsCurrentLoad(version))
+                return;
+
             // IsLoading wraps only the statistics fetch and the handing of data to the reports,
-            // after both waits have ended.
+            // after both waits have ended. A superseded load leaves the flag alone, because the
+            // newer load that replaced it is still running and clears the flag when it ends.
             IsLoading = true;
 
-            PlayerStatisticsData psd = 
-                await AliasHelper.GetPlayersPsdAsync(players.ToList());
-
+            try
+            {
+                PlayerStatisticsData psd = await AliasHelper.GetPlayersPsdAsync(requestedPlayers);
+
+                // A newer selection arrived while this fetch was running; its own load hands its
+                // data to the reports, so this result is dropped.
+                if (!IsCurrentLoad(version))
+                    return;
+
+                ApplyStatistics(psd);
+            }
+            finally
+            {
+                // This also runs when the fetch throws, so the indicator is not left on for good.
+                if (IsCurrentLoad(version))
+                    IsLoading = false;
+            }
+
+            // Only the visible report is recomputed now; a null selection skips this.
+            SelectedReport?.Update();
+        }
+
+        /// <summary>
+        /// Tells whether the load numbered <paramref name="version"/> still belongs to the newest
+        /// selection. Loads are started and resumed on the dispatcher thread, so the counter needs
+        /// no locking.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == _loadVersion;
+        }
+
+        /// <summary>
+        /// Hands freshly loaded statistics to every report and marks them all stale.
+        /// </summary>
+        private void ApplyStatistics(PlayerStatisticsData psd)
+        {
             // A null result leaves the list choice as it is, but null is still assigned to every
             // report below.
             if (psd != null)
@@ -233,17 +289,17 @@
             }
 
             // Every report gets the new data and is flagged stale, so the other reports recompute
-            // only when they are next selected.
+            // only when they are next selected. A report that has not finished is cancelled first,
+            // because it is working on the previous data. That includes a report just started by
+            // the list switch above.
             foreach (ReportViewModel report in AllReports)
             {
+                if (!report.IsUpdated)
+                    report.CancelUpdating();
+
                 report.IsUpdated = false;
                 report.Psd = psd;
             }
-
-            IsLoading = false;
-
-            // Only the visible report is recomputed now; a null selection skips this.
-            SelectedReport?.Update();
         }
 
         public void OnPlayerAliasSelected(PlayerAlias alias)
